The walking modes in CharacterUtilities keep spelling out the same two decisions: whether to look for a way up or down through the layers, and whether a given x means heading left or right. Each is a full if/else whose branches differ by one word, and the waypoint code writes the left/right test in reverse. Keeping waypoints, movement targets and player following in agreement means comparing several near-identical blocks. Please simplify these so that the rule for left and right is stated once and each either/or call appears once. Characters must move exactly as they do today, including when positions are equal.

The steering code answers two small questions over and over. The first is vertical: when a target sits on another layer, should FindNextLayerDirection search up or down? The second is horizontal: given some x, is it to the left or the right of the character? Both are answered with eight-line if/else blocks whose branches are the same statement apart from a single word, so the reader has to compare the branches to find out how little they decide.

The vertical question appears three times, for the waypoint's Layer, for TargetLayer and for CurrentPlayerLayer. In each, the condition is "that layer is less than CurrentLayer", and the branches pass true or false for up. The condition already is the argument, so passing the comparison directly says the same thing in one line. All three sit behind a check that the two layers differ, so the false case really does mean a greater layer, and nothing about equality needs deciding there.

The horizontal question appears four times: in the overshoot for ActivateOnExit, in the waypoint heading right after it, in the movement target heading and in the heading toward the player. Three of them test "x less than the character's x" and go left. The waypoint heading negates that test and swaps the outcomes, which gives the same answer but takes a second look to confirm. That inverted version is the one I most want gone, since it reads like a different rule when it is not.

I give the horizontal rule one small private method, HorizontalDirectionTo, which takes an x and returns Vector2.left or Vector2.right. It takes a float rather than a transform or a vector because the callers hold different things: targetPosition is a cached position that may have been shifted, TargetPosition on Stats is compared directly as an x, and the player's position comes from a transform. An x is what they have in common.

Equality is the case to be careful with. Today, a target at exactly the character's x gives right in every one of these places, because the test is a strict less-than and right is the fallback. The method keeps the strict comparison and the same fallback, and its summary states it. Mathf.Sign on the difference would look tempting, and it also returns 1 for zero, but then I would have to turn a number back into a vector, and the rule would depend on knowing that detail of the library.

The overshoot can use the same method even though it changes a coordinate rather than a direction. It moves targetPosition.x by 2 away from the character's side, minus when the waypoint is to the left and plus otherwise. Since Vector2.left has x of -1 and Vector2.right has x of 1, adding 2 times the x of the direction gives the same two results. The guard that compares targetPosition.x with the waypoint's x stays as it is, so the shift still happens only while the two are equal.

Take a character at x = 10 and a waypoint at x = 8 with ActivateOnExit set. The present code finds 8 less than 10 and subtracts 2, so targetPosition.x becomes 6; the negated test then yields Vector2.left. With the method, HorizontalDirectionTo(8) is Vector2.left, 8 plus 2 times -1 is 6, and HorizontalDirectionTo(6) is Vector2.left again. If the waypoint is at x = 10 instead, both versions add 2, reach 12, and head right.

The heading is still computed after the overshoot, not before it, and I keep that order on purpose. Both calls could share one local, because the shift goes further in the direction the target already lies, but on later frames the shift is skipped and the heading has to come from the cached, already shifted position. Two calls keep that obvious and cost nothing worth measuring.

One more either/or block belongs with these: the spacing behind the companion in front. It calls WalkAside with left false when m_npcInFront is to the left of the character, and with left true otherwise, all other arguments being identical. Here the argument is the opposite of the test, so I pass a greater-or-equal comparison. With the companion in front at x = 5 and the character at x = 6, left is false both ways; with both at 5, left is true both ways. I do not route this one through HorizontalDirectionTo, because WalkAside wants a bool and the character is moving away from the other one, so converting a vector back would obscure it.

I considered one larger method that takes a target layer and does the whole cross-layer step, including the y component that follows. The movement target and player cases look alike but set y differently: one from the layer comparison, the other from whether the character's y is below the player's. Merging them would need a flag or would change how someone moves, so I stop at the call itself and leave the y lines alone.

The outside surface stays put. CheckWaypoints and CheckMovementTarget keep their signatures, and the calls that pass true for waiting still mean the same. Several classes, such as BlobUtilities and WizardUtilities, derive from CharacterUtilities, so I keep the new method private; it adds nothing for them to inherit or override. FindNextLayerDirection still receives a named bool, once per decision, with the same value as before.

A test should pin the boundaries more than the ordinary cases. For each heading I would place the target just left of, exactly at and just right of the character, and expect left, right, right. For layers I would use one smaller and one greater index and check that the search is asked to go up and down respectively. For the overshoot I would run two frames and check that the offset is applied only once, and for spacing I would include two companions at the same x and expect the spacing step to be skipped, because the one in front is then not nearer to the player.

@@ -88,14 +88,7 @@
                 }
                 if (!nextWaypoint.IgnoreLayer && nextWaypoint.Layer != m_character.Stats.CurrentLayer)
                 {
-                    if (nextWaypoint.Layer < m_character.Stats.CurrentLayer)
-                    {
-                        FindNextLayerDirection(up: true);
-                    }
-                    else
-                    {
-                        FindNextLayerDirection(up: false);
-                    }
+                    FindNextLayerDirection(up: nextWaypoint.Layer < m_character.Stats.CurrentLayer);
                 }
                 else
                 {
@@ -103,16 +96,9 @@
                     // once. After the shift, targetPosition.x no longer equals the waypoint's x.
                     if (nextWaypoint.ActivateOnExit && targetPosition.x == nextWaypoint.transform.position.x)
                     {
-                        if (targetPosition.x < m_character.transform.position.x)
-                        {
-                            targetPosition.x -= 2f;
-                        }
-                        else
-                        {
-                            targetPosition.x += 2f;
-                        }
-                    }
-                    direction = ((!(targetPosition.x < m_character.transform.position.x)) ? Vector2.right : Vector2.left);
+                        targetPosition.x += 2f * HorizontalDirectionTo(targetPosition.x).x;
+                    }
+                    direction = HorizontalDirectionTo(targetPosition.x);
                     // y is 1 only while the character is below the target, and 0 otherwise.
                     direction.y = ((!(m_character.transform.position.y >= targetPosition.y)) ? 1 : 0);
                     m_character.Stats.Direction = direction;
@@ -179,14 +165,7 @@
             // is lower or equal, which matches the upward layer search.
             if (m_character.Stats.HasMovementTarget && !m_character.Stats.IgnoreMovementTargetLayer && LayerManager.LayersReady && m_character.Stats.TargetLayer != m_character.Stats.CurrentLayer)
             {
-                if (m_character.Stats.TargetLayer < m_character.Stats.CurrentLayer)
-                {
-                    FindNextLayerDirection(up: true);
-                }
-                else
-                {
-                    FindNextLayerDirection(up: false);
-                }
+                FindNextLayerDirection(up: m_character.Stats.TargetLayer < m_character.Stats.CurrentLayer);
                 direction = m_character.Stats.Direction;
                 direction.y = ((m_character.Stats.TargetLayer <= m_character.Stats.CurrentLayer) ? 1 : 0);
                 m_character.Stats.Direction = direction;
@@ -202,14 +181,7 @@
                     m_character.Components.Animator.SetAnimatorParameter("WalkingBackwards", value: true);
                     m_character.Stats.CurrentFacingDirection = ((m_character.Stats.FacingDirection != FacingDirections.left) ? FacingDirections.left : FacingDirections.right);
                 }
-                if (m_character.Stats.TargetPosition < m_character.transform.position.x)
-                {
-                    m_character.Stats.Direction = Vector2.left;
-                }
-                else
-                {
-                    m_character.Stats.Direction = Vector2.right;
-                }
+                m_character.Stats.Direction = HorizontalDirectionTo(m_character.Stats.TargetPosition);
                 // The bit for AheadLayer, ORed into WallLayer, leaves the mask unchanged only when
                 // that bit is already part of the wall mask. In that case the target is moved to
                 // the current x, which ends the movement at once.
@@ -317,14 +289,7 @@
             m_character.Stats.CurrentFacingDirection = m_character.Stats.FacingDirection;
             if (LayerManager.LayersReady && LayerManager.CurrentPlayerLayer != m_character.Stats.CurrentLayer)
             {
-                if (LayerManager.CurrentPlayerLayer < m_character.Stats.CurrentLayer)
-                {
-                    FindNextLayerDirection(up: true);
-                }
-                else
-                {
-                    FindNextLayerDirection(up: false);
-                }
+                FindNextLayerDirection(up: LayerManager.CurrentPlayerLayer < m_character.Stats.CurrentLayer);
                 direction = m_character.Stats.Direction;
                 // y is 1 only while the character is below the player.
                 direction.y = ((!(m_character.transform.position.y >= Player.VonWansts[0].transform.position.y)) ? 1 : 0);
@@ -338,14 +303,7 @@
                 // stays in place, which makes the delay before the character starts walking again.
                 if (m_startWalkingCounter >= m_character.Stats.StartWalkDelay || m_startWalkingCounter == 0f)
                 {
-                    if (Player.VonWansts[0].transform.position.x < m_character.transform.position.x)
-                    {
-                        m_character.Stats.Direction = Vector2.left;
-                    }
-                    else
-                    {
-                        m_character.Stats.Direction = Vector2.right;
-                    }
+                    m_character.Stats.Direction = HorizontalDirectionTo(Player.VonWansts[0].transform.position.x);
                 }
                 if (Player.CurrentPlayer.Stats.PlayerGroupCount() > 1 && Player.CurrentPlayer.Stats.GetFollowingCompanions().IndexOf(m_character) > 0 && m_character.Stats.Following)
                 {
@@ -434,14 +392,7 @@
                 // away from it by the wanted spacing. Door entry and a layer change skip this.
                 if (m_npcInFront != null && Mathf.Abs(m_character.transform.position.x - m_npcInFront.transform.position.x) < DistanceToCharacterInFront() - 0.1f && Mathf.Abs(m_npcInFront.transform.position.x - Player.CurrentPlayer.transform.position.x) < Mathf.Abs(m_character.transform.position.x - Player.CurrentPlayer.transform.position.x) && !m_character.Stats.JustEnteredDoor && m_character.Stats.CurrentLayer == LayerManager.CurrentPlayerLayer && !Player.CurrentPlayer.Components.Animator.GetAnimationBool("EnterDoor"))
                 {
-                    if (m_npcInFront.transform.position.x < m_character.transform.position.x)
-                    {
-                        m_character.Actions.WalkAside(left: false, ignoreOtherCompanions: true, DistanceToCharacterInFront(), true);
-                    }
-                    else
-                    {
-                        m_character.Actions.WalkAside(left: true, ignoreOtherCompanions: true, DistanceToCharacterInFront(), true);
-                    }
+                    m_character.Actions.WalkAside(left: m_npcInFront.transform.position.x >= m_character.transform.position.x, ignoreOtherCompanions: true, DistanceToCharacterInFront(), true);
                 }
                 else if (m_npcInFront != null && !m_character.Stats.HasMovementTarget)
                 {
@@ -544,6 +495,15 @@
         }
 
         /// <summary>
+        /// Returns Vector2.left when the given x lies left of the character and Vector2.right
+        /// otherwise, so an x equal to the character's own counts as right.
+        /// </summary>
+        private Vector2 HorizontalDirectionTo(float x)
+        {
+            return (x < m_character.transform.position.x) ? Vector2.left : Vector2.right;
+        }
+
+        /// <summary>
         /// ViewDirection is only updated while the character moves, so it keeps its last value when
         /// standing. When walking backwards, x is mirrored so the view points opposite to the
         /// movement.
